The camera options run every frame: the zoom clamp, the ship camera tilt and the placement of the ship controls all sit on the per-frame path. The tests only ever look at one or two frames, though. Before that per-frame work is trimmed to skip what has not changed, the tests need to pin down the steady state over many frames. The camera must stay put at the zoom minimum. No frame on a ship may produce NaN. The ship controls must not drift, must not save the corner placement over their original one, and must come and go correctly when the player leaves or boards.

The tests drive the camera options through a hosted world and advance it with Engine.RunFrames. Almost every case checks the state after a single frame. ZoomingInAllTheWayGivesFirstPerson scrolls in and looks after one frame. ShipTiltStaysFiniteWithBothBoatLimitsZero runs two frames and checks only at the end. The ship-control tests set a distance, run one frame and compare the RectTransform. That is enough to prove each option takes effect. It is not enough to protect the code that runs on every frame afterwards, and that per-frame code is what a speed-up would touch.

The obvious way to make these paths cheaper is to apply things only when they change rather than every frame. That covers rewriting the anchors, the pivot and the anchored position of the ship controls, and recomputing the clamped distance. That kind of change has one typical failure: it works on the first frame and goes wrong on later ones. A value can creep, a saved original can get overwritten by the applied value, or a transition can be missed because the cached state is stale. So I want each test to keep its existing one-frame check and then look again after more frames and more transitions.

For the zoom, the test already checks that one frame with a scroll of +10 gives m_distance 0 and a camera at the head point plus (0, 0, 0.1). I let five more frames run and expect exactly the same again. Whether Input.mouseScrollDelta still reads +10 on those frames or has dropped to zero, the distance is already clamped at the minimum of 0, so 0 is right either way. The position is compared against the same head-point expression rather than a stored vector, so the check only fails if the camera really moves.

For the ship tilt, the present test runs two frames and then checks. A NaN on frame one would also be there on frame two, but an infinity that later collapses, or a problem that only appears after a few frames, would slip through. I check after each of ten single frames. The first two checks cover what RunFrames(2) covered, so nothing is loosened, and the later ones cover the steady state on a ship with both boat limits at 0.

The corner placement matters most. Today the test reads the anchor and position, runs one frame at 2 m and sees anchorMin and pivot at (1, 0) with an offset of (-100, 30). It then runs one frame at 3 m and sees the saved values back. If a cheaper version saved the "original" placement again on every frame inside the threshold, the second frame at 2 m would save (-100, 30) as the original. A single frame never shows this. So inside a loop of two rounds I keep the one-frame checks, hold 2 m for three more frames and check that the offset has not drifted, then restore at 3 m and check that anchor and position equal the values read before the loop. The second round proves that the saved values survive a full in-and-out cycle.

For the thresholds, the existing sequence already moves in and out several times through Moved. What it lacks is behaviour after leaving the ship. I run three more frames with m_attachedToShip false and expect the controls still out of the corner. Then I set m_attachedToShip back to true and expect Moved with Always at 6 to put them in the corner again. A cache keyed only on distance or option would probably miss boarding again, since neither of those changes there.

The limit checks and the lod-bias and lens-dirt cases stay as they are. They apply at once or at world start and are not per-frame work. Comments that describe one frame or two frames are reworded to match the longer runs, and the threshold test gains a comment about boarding again.

For a worked example, take ShipControlsMoveToTheCornerNearTheCamera with the current code. The first frame at 2 m gives (-100, 30), and a frame at 3 m gives back the saved position, so the test passes. With a hypothetical per-frame re-save, the old test would still pass, because it runs only one frame at 2 m. The new test would fail at the restore, because after four frames at 2 m the saved position would be (-100, 30) rather than the value read before the loop.

@@ -95,6 +95,11 @@
         Engine.RunFrames();
         Assert.Equal(0f, Cam.m_distance);
         Assert.True(Cam.transform.position == player.GetHeadPoint() + new Vector3(0f, 0f, 0.1f));
+        // Further frames at the minimum hold that state: the distance stays at 0 and the camera
+        // does not creep away from the head point.
+        Engine.RunFrames(5);
+        Assert.Equal(0f, Cam.m_distance);
+        Assert.True(Cam.transform.position == player.GetHeadPoint() + new Vector3(0f, 0f, 0.1f));
     }
 
     [Fact]
@@ -142,11 +147,15 @@
         Player player = Host.StartWorld();
         Board(player);
         Configs.CameraFirstPerson.Value = FirstPersonMode.Always;
-        // With the maximum and the boat maximum both 0, two frames on a ship must leave no NaN or
-        // infinity in the camera's height or forward direction.
-        Engine.RunFrames(2);
-        Assert.True(float.IsFinite(Cam.transform.position.y));
-        Assert.True(float.IsFinite(Cam.transform.forward.y));
+        // With the maximum and the boat maximum both 0, no frame on a ship may leave a NaN or
+        // infinity in the camera's height or forward direction; each of ten frames is checked, so
+        // a bad value shows on the frame it appears.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.RunFrames();
+            Assert.True(float.IsFinite(Cam.transform.position.y));
+            Assert.True(float.IsFinite(Cam.transform.forward.y));
+        }
     }
 
     [Fact]
@@ -157,14 +166,22 @@
         RectTransform controls = (RectTransform)Hud.instance.m_shipControlsRoot.transform;
         Vector2 anchor = controls.anchorMin, position = controls.anchoredPosition;
         // At 2 m the controls move to the bottom-right corner, with anchor and pivot at (1, 0) and
-        // an offset of (-100, 30); at 3 m they go back to the anchor and position saved before.
-        Cam.m_distance = 2f;
-        Engine.RunFrames();
-        Assert.True(controls.anchorMin == new Vector2(1f, 0f) && controls.pivot == new Vector2(1f, 0f));
-        Assert.True(controls.anchoredPosition == new Vector2(-100f, 30f));
-        Cam.m_distance = 3f;
-        Engine.RunFrames();
-        Assert.True(controls.anchorMin == anchor && controls.anchoredPosition == position);
+        // an offset of (-100, 30), and stay exactly there over further frames; at 3 m they go back
+        // to the anchor and position saved before. A second round must restore the same values,
+        // so the corner placement is never saved over them.
+        for (int round = 0; round < 2; round++)
+        {
+            Cam.m_distance = 2f;
+            Engine.RunFrames();
+            Assert.True(controls.anchorMin == new Vector2(1f, 0f) && controls.pivot == new Vector2(1f, 0f));
+            Assert.True(controls.anchoredPosition == new Vector2(-100f, 30f));
+            Engine.RunFrames(3);
+            Assert.True(controls.anchorMin == new Vector2(1f, 0f) && controls.pivot == new Vector2(1f, 0f));
+            Assert.True(controls.anchoredPosition == new Vector2(-100f, 30f));
+            Cam.m_distance = 3f;
+            Engine.RunFrames();
+            Assert.True(controls.anchorMin == anchor && controls.anchoredPosition == position);
+        }
     }
 
     [Fact]
@@ -193,5 +210,11 @@
         player.m_attachedToShip = false;
         Engine.RunFrames();
         Assert.False(controls.anchorMin == new Vector2(1f, 0f));
+        // Further frames off the ship leave them back in place, and boarding again with the same
+        // option and distance moves them to the corner once more.
+        Engine.RunFrames(3);
+        Assert.False(controls.anchorMin == new Vector2(1f, 0f));
+        player.m_attachedToShip = true;
+        Assert.True(Moved(RepositionShipControls.Always, 6f));
     }
 }
